The map settings class is mostly plain properties, but the little that is not a plain setting is hard to follow. The spawn point list, the team count and the random spawn pick belong together, yet they sit in separate parts of the class. The map size names are declared far from the size setting, and there are leftovers that do nothing. Please tidy this so each piece sits with the data it describes and says its rule once. Saved map files, existing callers and the spawn chosen for any team number must stay exactly as they are.

The class is a bag of settings, and its only real behaviour concerns spawn points: Teams reports how many there are teams for, and GetRandomSpawn picks one point for a team. Both depend entirely on SpawnPoints, whose own comment already refers to them by name. Yet SpawnPoints is declared among the lists, while Teams, the shared random source and GetRandomSpawn come after MobDefinitions, behind an empty constructor. To check what a team number means, I have to read two places and keep the first in mind.

GetRandomSpawn itself is longer than its rule. It overwrites its own parameter when the team is out of range, looks up SpawnPoints[currentTeam] once to get the length, stores an index, and then looks up SpawnPoints[currentTeam] again to read the point. The rule is simply: choose the team's array, or the first array if the team is unknown, then draw one element. I want the code to read that way, with the array fetched once and the parameter left alone.

The other pieces are smaller examples of the same thing. MapSize is the type of the Size property, but the enum is declared between ActiveVictoryIndex and ParticleEmitters, where it interrupts settings it has nothing to do with. The constructor has an empty body. The using directive for Prilerel.Maps imports the very namespace the class is declared in, so it brings nothing into scope that is not there already.

My approach is to move the logic to the data, not the data to the logic. Bringing SpawnPoints down to the methods would look just as tidy, but it would change the order of the settable properties, and XmlSerializer normally writes elements in declaration order. Teams has no setter and is not a collection, so the serializer does not write it; a static field, a method and a nested enum are not written either. Those can move freely, while every stored property keeps its place relative to the others.

For the same reason I leave the two cave groups alone, although they are the most visible repetition here. Biome code copies values such as Cave_baseHeight and CaveDeep_baseHeight by those flat names, and saved maps probably use them as element names too. Putting a shared layer type behind them would still need every flat property as a forwarder, so the class would grow instead of shrinking. That would only pay off together with a change in the consumers.

The empty constructor can go because a class with no declared constructor gets a public parameterless one from the compiler. XmlSerializer still finds it, and a mod that builds a map with new MapSetup() still compiles and gets the same object. The one risk is later: if someone adds a constructor with parameters, the implicit one disappears. The constructor's comment is where that need is recorded today, so I carry the point into the header comment, along with the remark that list properties stay null until set or loaded.

Take two teams with three and four spawn points. For team 1 the present code passes the range check, calls _rand.Next(4) and returns SpawnPoints[1] at the drawn index. In the new form knownTeam is true, spawns is SpawnPoints[1], and the draw is again _rand.Next(4). If the draw is 2, both return the third point of the second array.

For team 5 with the same setup, the present check finds 5 >= 2 and sets currentTeam to 0, so the draw is _rand.Next(3) on the first array. In the new form 5 < 2 is false, so knownTeam is false and spawns is SpawnPoints[0], again with _rand.Next(3). Team -1 takes the same path: the present code stops at currentTeam < 0, and the new condition stops at currentTeam >= 0. The boundary value 2 also falls back, since 2 >= 2 holds now and 2 < 2 fails afterwards.

The failing cases need the same care, because I am not asked to change them. If a team's array is empty, Next(0) returns 0 and reading element 0 throws an index error; that happens in both forms. If SpawnPoints holds no teams, even team 0 falls back to 0 and the list lookup itself throws. If SpawnPoints is null, a negative team skips the count and fails at the lookup, while any other team fails when reading the count; either way it is the same null reference exception.

The random source stays exactly as it is: static, shared by every instance, and seeded from the current millisecond. A different seed might be tempting, but it would change which spawns come out, and that is not a matter of readability. Each call still consumes exactly one draw with the same upper limit, so for a given seed the sequence of picks is identical. Only its position in the class changes, and as it is the only static initialiser involved, the order of initialisation does not matter.

Teams becomes a one-line property beside the list it counts, and still throws if SpawnPoints has not been set, which its comment continues to say. The fallback explanation moves from inside the method body to a summary on GetRandomSpawn, where a caller can see it without opening the method. The example of team 5 out of 2 is still correct, and so is the warning about an empty array.

The enum moves unchanged, names and aliases included. Medium, M and MEDIUM share one value, and dropping any of them could break a caller or a stored map, so I treat this as a change of position only. It remains nested in the same class, so code that writes MapSetup.MapSize is unaffected.

A test worth having fills SpawnPoints with two single-element arrays, so the random draw has only one possible result. Teams 0 and 1 should return their own points, and teams -1, 2 and 5 should return the first team's point. A second test should serialise a filled map and compare its element order with the order produced beforehand, then load it back, which also exercises the implicit constructor. Together they cover both promises: the same spawn and the same file.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one map: identity and seed, size and origin offsets, starting camera, two
  * cave layers, crater, roid and canyon values, bore holes, per-team spawn points, victory
- * conditions, particle emitters and mob definitions. Public get/set properties and a parameterless
- * constructor suit XmlSerializer, which skips ActiveVictoryIndex. Teams and GetRandomSpawn, both
- * reading SpawnPoints, hold the only logic.
+ * conditions, particle emitters and mob definitions. Public get/set properties and the implicit
+ * parameterless constructor suit XmlSerializer, which skips ActiveVictoryIndex. Adding any other
+ * constructor means declaring that one again. List properties stay null until set or loaded.
+ * Teams and GetRandomSpawn, both reading SpawnPoints, hold the only logic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Prilerel.Primitive;
 using Prilerel.World;
 using Prilerel.Helpers;
-using Prilerel.Maps;
 using PrilerelContentProcesser;
 
 namespace Prilerel.Maps
@@ -26,6 +26,11 @@
         public string Name { get; set; }
         public int Seed { get; set; }
         public MapSize Size { get; set; }
+        /// <summary>
+        /// The mixed-case names and M are aliases with the same values as the upper-case ones, so
+        /// Medium, M and MEDIUM compare equal.
+        /// </summary>
+        public enum MapSize { SMALL, MEDIUM, LARGE, Small = SMALL, Medium = MEDIUM, Large = LARGE, M = MEDIUM }
         public bool ComputeOffsets { get; set; }
         public int OriginXOffset { get; set; }
         public int OriginZOffset { get; set; }
@@ -75,50 +80,33 @@
         /// count.
         /// </summary>
         public List<Vector3[]> SpawnPoints { get; set; }
-        public List<VictoryCondition> VictoryConditions { get; set; }
-        [XmlIgnore]
-        public int ActiveVictoryIndex { get; set; }
-
-        /// <summary>
-        /// The mixed-case names and M are aliases with the same values as the upper-case ones, so
-        /// Medium, M and MEDIUM compare equal.
-        /// </summary>
-        public enum MapSize { SMALL, MEDIUM, LARGE, Small = SMALL, Medium = MEDIUM, Large = LARGE, M = MEDIUM }
-        public List<ParticleEmitter> ParticleEmitters { get; set; }
-        public MobMapDefinition MobDefinitions { get; set; }
-
-        /// <summary>
-        /// XmlSerializer needs a public parameterless constructor; the list properties stay null
-        /// until set or loaded.
-        /// </summary>
-        public MapSetup()
-        {
-
-        }
 
         /// <summary>
         /// Reads SpawnPoints.Count, so SpawnPoints must be set first.
         /// </summary>
-        public int Teams
-        {
-            get
-            {
-                return SpawnPoints.Count;
-            }
-        }
+        public int Teams { get { return SpawnPoints.Count; } }
 
         /// <summary>
         /// Shared by every MapSetup; its seed is the current millisecond, one of only 1000 values.
         /// </summary>
         static Random _rand = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// A team that is negative or at least Teams falls back to team 0: with 2 teams, team 5
+        /// draws from SpawnPoints[0]. An empty team array gives index 0 and the access fails.
+        /// </summary>
         public Vector3 GetRandomSpawn(int currentTeam)
         {
-            // A team that is negative or at least Teams falls back to team 0: with 2 teams, team 5
-            // draws from SpawnPoints[0]. An empty team array gives index 0 and the access fails.
-            if (currentTeam < 0 || currentTeam >= Teams)
-                currentTeam = 0;
-            int index = _rand.Next(SpawnPoints[currentTeam].Length);
-            return SpawnPoints[currentTeam][index];
+            bool knownTeam = currentTeam >= 0 && currentTeam < Teams;
+            Vector3[] spawns = SpawnPoints[knownTeam ? currentTeam : 0];
+            return spawns[_rand.Next(spawns.Length)];
         }
+
+        public List<VictoryCondition> VictoryConditions { get; set; }
+        [XmlIgnore]
+        public int ActiveVictoryIndex { get; set; }
+
+        public List<ParticleEmitter> ParticleEmitters { get; set; }
+        public MobMapDefinition MobDefinitions { get; set; }
     }
 }
